A skill entry that scales a unit's parameter by a rate has no way to say where the scaling should stop. A buff grows with an already strong unit without end, and a debuff can push a weak unit's value almost to nothing. Skill data should be able to give an optional `upperLimit` and `lowerLimit` next to `rate` and `parameter`, for one-off and lasting effects alike. A limit must never move a value against the effect's direction. Malformed limits should fail on load, duplicate judgement should take limits into account, and entries without limits must behave as they do now.

The behaviour is driven by two arguments, a rate and a parameter name. Both ways of applying it read the parameter's current value and multiply it by `_rate`: the temporal one turns the product into a difference for `AddTemporalVariation`, and the persistent one hands the product to a hook that overwrites the calculated result. Nothing stands between the multiplication and the unit, so the size of the effect depends only on how large the value already is.

That is hard to balance. At rate 1.5 a unit at 200 ends at 300 and a unit at 2000 ends at 3000, so the same skill is worth ten times as much on the stronger unit. At the other end, rate 0.1 takes 100 down to 10. The only tool a skill author has is the rate itself, and softening it for the extreme units weakens it for everyone else.

I want the limits to be values the parameter may reach, not amounts by which it may change. A cap on the amount sounds similar, but it leaves the end result open: a raise of at most 50 still puts a unit at 2000 on 2050. A reachable value is what an author can reason about when deciding how strong a unit may become through this skill, and it gives the debuff side a natural meaning too, as a floor that the effect does not dig below.

The subtle case is a unit that is already past the limit. A plain clamp of the product would take a unit at 300, with rate 1.5 and an upper limit of 250, and put it on 250, so a buff would cost it 50 points. So the limit has to apply only in the direction of the change, and never further back than the current value. In that case 300 stays 300. The mirror image holds for lowering: with rate 0.5 and a lower limit of 80, a unit at 60 stays at 60 and is not lifted to 80.

I decide the direction by comparing the product with the current value, not by comparing the rate with 1. For positive values the two agree, but a negative value multiplied by 1.5 moves down, and then the lower limit is the one that should stop it. When product and current value are equal, as with a value of 0 or a rate of 1, there is no direction and the product is returned as it is.

Worked through, with an upper limit of 250 and rate 1.5: a value of 200 gives a variation of 100 today, ending at 300; with the limit the target is 250 and the variation is 50. On the persistent side the hook reports 300 today and would report 250. With rate 0.5 on 100 and a lower limit of 80, the variation goes from -50 to -20. Leave the limits out and the same inputs still give 300 and 50.

The two paths each carry their own form of the multiplication, and this is the moment to give them one shared calculation. If the limit logic were written twice, the lasting and the one-off version of the same skill could drift apart. `CalcTargetValue` returns the value to reach; the temporal path subtracts the current value from it, and the persistent path uses it directly. The persistent target is still computed once, when the hook is set, so a unit held at its own 300 by the limit is held there for as long as the hook lives. That matches how the hook treats every other target.

For absent limits I use positive and negative infinity instead of nullable fields. The minimum of any product and positive infinity is the product, so an entry without limits goes through the same expressions and comes out with the same number, and no branch is needed for the missing case. The constants `JN_RATE` and `JN_PARAMETER` keep their names and strings, and the new keys simply sit beside them.

Reading the limits needs more care than reading the rate. `AsFloat` gives 0 for text it cannot read, and for a limit 0 is a real setting: an upper limit of 0 would silently cancel the buff for every positive value. So an empty text counts as absent, and anything else goes through `float.Parse` with the invariant culture, which throws on a typing error and reads a decimal point the same way on every machine. This fits `Initialize`, where `Enum.Parse` already rejects an unknown parameter name.

A lower limit above the upper one is refused as well. The calculation would survive it, because only one limit applies at a time, but no author means it, and the likely cause is that the two numbers were swapped. I throw an `ArgumentException` that names both keys and both values. The limits are read after the parameter name, so a bad name still fails first, as it does now.

`JudgeDuplication` compares only the two rates, so two effects with rate 1.5, one stopping at 250 and one at 400, would look identical. When the rates are equal and the relevant limits differ, I compare those limits through `AcceptGreater`, in the same order of arguments as the rates. For a rate below 1 the relevant limit is the floor, and the higher floor leaves the greater value, so the preference matches what the rate comparison already expresses. Equal rates with equal limits fall through to the existing return.

When the rates differ, the rate still decides alone. That is not exact: at a value of 200, rate 2.0 stopped at 210 ends below an unlimited 1.5, while at 100 it ends above it. The answer depends on the unit's value, and the method receives a state and an effect set, not a unit. Returning `Undecidable` for such pairs is possible, but what follows from that answer would have to be checked first, so I prefer the simple rule. There is also a debug-side class that names this one as its runtime type; it keeps compiling, but it probably describes the arguments itself and would need its own step before it can offer the limits.

Tests should pin the four corner results: 200 at 1.5 under 250 gives 250, 300 under the same limit stays 300, 100 at 0.5 over 80 gives 80, and 60 stays 60. Each belongs on both the temporal and the persistent path. Beyond that, an entry without limits should give 300 from 200, a negative value should stop at the lower limit, an unreadable limit and a swapped pair should throw from `Initialize`, and two effects of equal rate should be judged by their limits.

@@ -1,12 +1,15 @@
 /*
  * Changes one status parameter of a unit to its current value times a configured rate, either once
  * as a temporal variation or for as long as a persistent state lasts. Initialize must run first,
- * because it sets the rate, the parameter type and the accessor that every later call uses.
+ * because it sets the rate, the limits, the parameter type and the accessor that every later call
+ * uses.
  * OnTriggered picks the path from the state it is given. On the persistent path, a hook is kept in
  * that state under ID, and OnBeforeStateEnd disposes it to lift the effect.
+ * On both paths, optional limits stop the rate from carrying the value past a configured point.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using BattleStage.Scripts.Domain.Models.Status;
 using BattleStage.Scripts.Domain.Models.Skill.Expirators;
 using BattleStage.Scripts.JsonParser;
@@ -21,6 +24,16 @@
 		public const string JN_RATE = "rate";
 		public const string JN_PARAMETER = "parameter";
 
+		/// <summary>
+		/// Optional. A raise stops at this value; without it, a raise has no limit.
+		/// </summary>
+		public const string JN_UPPER_LIMIT = "upperLimit";
+
+		/// <summary>
+		/// Optional. A reduction stops at this value; without it, a reduction has no limit.
+		/// </summary>
+		public const string JN_LOWER_LIMIT = "lowerLimit";
+
 
 		/// <summary>
 		/// Per-instance key under which the hook is written to and read back from the persistent
@@ -29,6 +42,9 @@
 		readonly BehaviourPartID _id = BehaviourPartID.New ();
 
 		float _rate;
+		// Infinite when the entry gives no limit, so that the calculation needs no special case.
+		float _upperLimit;
+		float _lowerLimit;
 		UnitStatusParameterType _statusType;
 		Func<CharacterUnit,ParameterBase> _parameterPicker;
 
@@ -40,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Reads rate and parameter from the "arguments" object; Enum.Parse throws if the parameter
-		/// name matches no UnitStatusParameterType member, so a bad entry fails here.
+		/// Reads rate, parameter and the optional limits from the "arguments" object. Enum.Parse
+		/// throws if the parameter name matches no UnitStatusParameterType member, and a limit that
+		/// is not a number or a lower limit above the upper one throws too, so a bad entry fails here.
 		/// </summary>
 		public void Initialize(JSONNode node) {
 			var args = node ["arguments"];
@@ -51,6 +68,32 @@
 				(UnitStatusParameterType)Enum.Parse (typeof(UnitStatusParameterType), args [JN_PARAMETER].Value);
 
 			_parameterPicker = _statusType.GetParameterPicker();
+
+			_upperLimit = ReadLimit (args, JN_UPPER_LIMIT, float.PositiveInfinity);
+			_lowerLimit = ReadLimit (args, JN_LOWER_LIMIT, float.NegativeInfinity);
+			if (_lowerLimit > _upperLimit) {
+				throw new ArgumentException (
+					JN_LOWER_LIMIT + " " + _lowerLimit + " is above " + JN_UPPER_LIMIT + " " + _upperLimit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given default when the limit is absent. A present limit has to be a number:
+		/// AsFloat would turn a typing error into 0, which is a valid limit.
+		/// </summary>
+		static float ReadLimit (JSONNode args, string key, float unlimited) {
+			var text = args [key].Value;
+			if (string.IsNullOrEmpty (text))
+				return unlimited;
+
+			return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The limit that a positive value moves towards when it is multiplied by the rate.
+		/// </summary>
+		float LimitAlongRate {
+			get { return _rate < 1f ? _lowerLimit : _upperLimit; }
 		}
 
 
@@ -59,10 +102,14 @@
 		public Skill.Expirators.DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
 		{
 			// Only an earlier part that targets the same parameter type counts as a duplicate; the
-			// two rates are then compared through AcceptGreater.
+			// two rates are then compared through AcceptGreater. Equal rates that stop at different
+			// limits are told apart by comparing the limits in the same way.
 			var earlier = this.FindSame (earlierState, x => x._statusType == _statusType);
 			if (earlier == null)
 				return Skill.Expirators.DuplicationJudgement.Undecidable;
+
+			if (earlier._rate == _rate && earlier.LimitAlongRate != LimitAlongRate)
+				return earlier.LimitAlongRate.AcceptGreater (LimitAlongRate);
 
 			// 効果量の比較のため、未知の型が渡された場合は実行時エラーにする
 			return earlier._rate.AcceptGreater (_rate);
@@ -95,10 +142,28 @@
 			var param = _parameterPicker(target);
 			var initial = param.Value;
 			// The variation is added on top of the current value, so it is the difference that
-			// brings the value to current times rate: rate 0.5 on 100 gives 50.
-			var variationValue = initial * _rate - initial;
+			// brings the value to the target: rate 0.5 on 100 gives 50, or 80 with a lower limit
+			// of 80.
+			var variationValue = CalcTargetValue (initial) - initial;
 
 			param.AddTemporalVariation (behaviour, variationValue);
+		}
+
+
+		/// <summary>
+		/// Current value times rate, stopped at the limit that lies in the direction of the change.
+		/// A value already past that limit stays where it is: with rate 1.5 and an upper limit of
+		/// 250, 200 becomes 250, while 300 stays 300 instead of dropping to 250.
+		/// </summary>
+		float CalcTargetValue (float current) {
+			var scaled = current * _rate;
+
+			if (scaled > current)
+				return Math.Min (scaled, Math.Max (current, _upperLimit));
+			if (scaled < current)
+				return Math.Max (scaled, Math.Min (current, _lowerLimit));
+
+			return scaled;
 		}
 
 
@@ -111,8 +176,9 @@
 			var param = _parameterPicker(target);
 			var initial = param.Value;
 			// The target value is computed once, here: with a value of 200 and a rate of 1.5 the
-			// hook always reports 300, even if the parameter changes later while the state lasts.
-			var quantity = initial * _rate;
+			// hook always reports 300, or 250 with an upper limit of 250, even if the parameter
+			// changes later while the state lasts.
+			var quantity = CalcTargetValue (initial);
 
 			var hook = param.CalcValue.HookAfter (
 				effectSet,
